Every table name this context produces is the bare lowercase entity-set name, such as "cadreresumes" or "sysusers". That rules out installing the cadre database into a MySQL schema that other systems already use, because names like "sysusers" or "auditlogs" can easily clash. A deployment should be able to set a table-name prefix, for example giving "mel_cadreresumes". Without a prefix the names must stay exactly as they are today. Bad prefixes should be rejected early with a clear message, not left to fail as odd DDL. The public lowercasing helper should accept the same prefix.

Today OnModelCreating opens with a loop over b.Model.GetEntityTypes(). For every entity type that maps to a table, it lowercases the name and calls SetTableName. The static ApplyMySqlConventions repeats that loop word for word. Neither place has any room for a prefix. So a mapped name such as "CadreResumes" always ends up as "cadreresumes", and nothing lets a deployment put those tables in a namespace of their own inside a shared schema.

The obvious place for the prefix is the helper itself. Its job already is "apply the table-naming convention to any ModelBuilder", and giving it an optional tablePrefix parameter that defaults to null keeps every existing call compiling and behaving the same. OnModelCreating then stops carrying its own copy of the loop and calls the helper, which removes the duplication the comments already point out.

The harder question is where the context gets its prefix. A constructor argument is the tempting route, but EF Core builds the model once per context type and caches it. A prefix that differs between instances of the same type would silently reuse whichever model was built first. Fixing that needs a custom model cache key factory, which is far more than this option deserves.

A protected virtual TablePrefix property that returns null fits that caching rule exactly. A deployment that needs a prefix writes a small derived context that overrides it with a constant. Because the cache key includes the context type, each derived type gets its own correctly prefixed model.

A derived context registered through AddDbContext receives options typed for itself, not DbContextOptions<MelritiaDbContext>, so it needs somewhere to pass them. I add a protected constructor that takes the non-generic DbContextOptions. The public constructor that existing DI registration resolves stays as it is.

I also move the naming call from the start of OnModelCreating to the very end. The old comment admits that a type added to the model later in the method would keep its original casing. With a prefix that gap would be worse, because such a table would also miss the prefix. Running the helper after every b.Entity block covers anything those blocks bring into the model. The summary above OnModelCreating claimed lowercasing happens before any entity is configured, so I rewrite it to say the names are settled last. The b.Entity blocks set no table names, so with a null prefix the final names are the same either way.

Lowercasing is idempotent, but prefixing is not, so the loop needs care. A type that shares a table with another, such as an owned type, can report a table name that comes from its owner. If the owner were renamed first inside the same loop, the shared type would read the already-prefixed name and get the prefix twice. To avoid that, the helper first collects every entity type together with its original table name into a list, and only then applies the new names. Each name is therefore computed from what the model held before the helper ran.

The prefix is validated up front. Only ASCII letters, digits and underscores are allowed, checked with plain character comparisons so no newer framework API is needed. Anything else throws an ArgumentException naming tablePrefix. After lowercasing, each prefixed name is checked against MySQL's 64-character limit on table names, and a name that is too long throws an InvalidOperationException that names the table. Both checks are skipped when the prefix is null or empty, so the unprefixed path cannot start throwing where it did not before. I use fully qualified System and Metadata type names so that no new using directive is needed.

Here is how the names come out for the CadreResume set, whose mapped name is "CadreResumes". The present lines give "cadreresumes". The new lines with TablePrefix left at null give "cadreresumes" as well. A derived context whose TablePrefix is "Mel_" gets "mel_cadreresumes", because the prefix is joined to the name before ToLowerInvariant. A prefix of "mel-" is rejected with an ArgumentException before any table is touched. Types for which GetTableName returns null are still skipped, as they are now. Callers that query db.Cadres, db.SysConfigs and the other sets through the public constructor build the same unprefixed model as before.

A test should pin down four things. First, building the model through the public constructor yields exactly the current lowercase names, such as "depts" and "cadreresumes". Second, a derived context overriding TablePrefix with "Mel_" yields "mel_depts" for every entity and no name carrying the prefix twice. Third, ApplyMySqlConventions with "a-b" throws ArgumentException. Fourth, a prefix long enough to push "appointdoccadres" past 64 characters throws InvalidOperationException.

@@ -22,6 +22,20 @@
     /// base DbContext.
     /// </summary>
     public MelritiaDbContext(DbContextOptions<MelritiaDbContext> options) : base(options) { }
+
+    /// <summary>
+    /// For derived contexts that map the same model under a table-name prefix. A derived context
+    /// receives options typed for itself, so it passes them on through this constructor.
+    /// </summary>
+    protected MelritiaDbContext(DbContextOptions options) : base(options) { }
+
+    /// <summary>
+    /// Optional prefix put in front of every table name before lowercasing, for deployments that
+    /// share one MySQL schema with other systems. Null or empty keeps the plain lowercase names.
+    /// EF Core builds the model once per context type and caches it, so an override must return
+    /// the same value every time; two different prefixes need two derived context types.
+    /// </summary>
+    protected virtual string? TablePrefix => null;
     #region DB Sets
 
     /// <summary>部门编码表。</summary>
@@ -74,25 +88,12 @@
     #endregion
 
     /// <summary>
-    /// Table names are lowercased before any entity is configured; the b.Entity blocks below set no
-    /// table names, so the lowercase names set here are the ones that reach the model.
+    /// Table names are settled last, after every entity is configured; the b.Entity blocks below set
+    /// no table names, so the lowercase (and, with TablePrefix, prefixed) names set at the end are
+    /// the ones that reach the model.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder b)
     {
-        // Only entity types already in the model are visited: those discovered by convention,
-        // which includes every type exposed as a DbSet property above. A type added to the model
-        // later in this method would keep its original casing.
-        foreach (var entity in b.Model.GetEntityTypes())
-        {
-            var tableName = entity.GetTableName();
-            // GetTableName returns null for an entity type that is not mapped to a table, so such
-            // types are skipped. A mapped name such as "CadreResumes" becomes "cadreresumes".
-            if (tableName != null)
-            {
-                entity.SetTableName(tableName.ToLowerInvariant());
-            }
-        }
-
         // With the MySQL provider, HasMaxLength turns a string column into varchar(n); a string
         // without it gets an unbounded text type. Every string column indexed in this method has a
         // length, which MySQL needs to index the whole value. Code is unique, so saving a second
@@ -376,23 +377,57 @@
             e.HasIndex(x => x.MeetingId);
         });
 
+        // Run last so every entity type in the model, including any a block above brought in,
+        // gets the naming convention.
+        ApplyMySqlConventions(b, TablePrefix);
     }
+
+    /// <summary>MySQL 表名最大长度。</summary>
+    private const int MaxMySqlTableNameLength = 64;
 
     /// <summary>
     /// 对 MySQL 方言应用约定：把所有实体的表名统一为小写。
+    /// A non-empty tablePrefix is put in front of each name before lowercasing; it may hold only
+    /// ASCII letters, digits and underscores, and each prefixed name must fit MySQL's 64-character
+    /// limit on table names.
     /// </summary>
-    public static void ApplyMySqlConventions(ModelBuilder b)
+    public static void ApplyMySqlConventions(ModelBuilder b, string? tablePrefix = null)
     {
-        // This runs the same loop as the start of OnModelCreating. It only lowercases the entity
-        // types present in the builder at the moment of the call, so the result depends on when a
-        // caller invokes it.
+        var prefix = tablePrefix ?? string.Empty;
+        foreach (var ch in prefix)
+        {
+            var ok = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_';
+            if (!ok)
+            {
+                throw new System.ArgumentException(
+                    $"Table prefix '{prefix}' may only contain ASCII letters, digits and underscores.",
+                    nameof(tablePrefix));
+            }
+        }
+
+        // Only entity types present in the builder at the moment of the call are visited, so the
+        // result depends on when a caller invokes it; OnModelCreating calls it last. The original
+        // names are collected first so that a type sharing its table with an already renamed type
+        // is not prefixed twice.
+        var pending = new System.Collections.Generic.List<(Microsoft.EntityFrameworkCore.Metadata.IMutableEntityType Entity, string Name)>();
         foreach (var entity in b.Model.GetEntityTypes())
         {
             var tableName = entity.GetTableName();
             if (tableName != null)
             {
-                entity.SetTableName(tableName.ToLowerInvariant());
+                pending.Add((entity, tableName));
             }
+        }
+
+        foreach (var (entity, tableName) in pending)
+        {
+            var newName = (prefix + tableName).ToLowerInvariant();
+            if (prefix.Length > 0 && newName.Length > MaxMySqlTableNameLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"Table name '{newName}' exceeds the MySQL limit of {MaxMySqlTableNameLength} characters.");
+            }
+            entity.SetTableName(newName);
         }
     }
 }
